Reordering tools or editors can lose entries or fail partway. If the order returned by the reorder prompt leaves out an entry, that tool or editor vanishes from the project and the loss is saved to disk. If the order contains an unknown name, the reorder throws. If it repeats a name or includes a pinned tool, that entry is duplicated. Reordering should only change positions and never add or drop entries.

Both reorder callbacks rebuild the list only from the names the prompt hands back. For tools, `ordered` is the frozen tools followed by `newOrder.Select(name => byName[name])`. For editors, `reordered` is simply `newOrder.Select(name => byName[name])`. After either one, the source list is cleared, refilled and written with `ProjectFileService.SaveData`. So apart from the frozen tools, the saved list is exactly what `newOrder` mentions. Any tool or editor the prompt omits is deleted from the project file. Any name it does not know makes the dictionary lookup throw. Any name it repeats ends up twice. For tools, a frozen name inside `newOrder` would also be placed a second time after the frozen prefix.

Take Tools [run, a, publish, b, c] and newOrder [c, a]. Today the result is [run, publish, c, a], and b is gone permanently once saved. With newOrder [b, x] on Tools [run, a, publish, b], the lookup for x throws a KeyNotFoundException. A reorder should be a permutation, so the fix belongs in the callbacks. It does not belong in the prompt, whose contract I would rather not rely on.

The list is rebuilt in three steps. First, I take the names from `newOrder` once each, in the order given, and keep only names that exist in `byName`. For tools I also skip frozen names, because the frozen prefix already supplies those. Second, every entry that was not placed is appended in its current relative order, so nothing is lost. For tools that means non-frozen entries; for editors it means all of them. Third, for tools, the result is the frozen prefix, then the placed tools, then the leftovers. With these rules, [run, a, publish, b, c] and [c, a] gives [run, publish, c, a, b]. [run, a, publish, b] and [b, x] gives [run, publish, b, a]. The documented example [b, a] still gives [run, publish, b, a].

I considered failing the whole reorder on any mismatch. That would still discard a user's drag order because of one stray name. Quietly keeping every entry is closer to what a reorder means. I track placed entries with a `HashSet<string>` of names rather than with `List.Contains` on the model objects. That way the check does not depend on how `Tool` or `Editor` define equality. `ToDictionary` still throws on duplicate names in the data, so I keep the part of the comment that says so. I also drop the claim that the lookup throws for unknown names, because it no longer does. The leftover sequence is lazy, but it is consumed by `ToList` or `AddRange` before `Clear` runs, so the existing remark about materialising before clearing stays true.

Tests should pin down several cases for both tools and editors. An omitted entry is kept and appended. Unknown and repeated names are ignored. A frozen name inside `newOrder` is not duplicated. A complete, valid order yields exactly that order, with frozen tools first.

@@ -169,12 +169,21 @@
             editable.Select(t => (Id: t.Name, Label: t.DisplayName)),
             (IReadOnlyList<string> newOrder) =>
             {
-                // ToDictionary throws if two tools share a name, and the lookup below throws for
-                // any name in newOrder that is not in the list.
+                // ToDictionary throws if two tools share a name.
                 var byName = session.Data.Tools.ToDictionary(t => t.Name, t => t);
+                // Each returned name is placed once; unknown names and frozen names (already in
+                // the pinned prefix) are skipped instead of throwing or duplicating a tool.
+                var reordered = newOrder.Distinct()
+                    .Where(name => byName.ContainsKey(name) && !FrozenToolNames.Contains(name))
+                    .Select(name => byName[name])
+                    .ToList();
+                var placed = new HashSet<string>(reordered.Select(t => t.Name));
+                // Tools the order leaves out follow in their current order instead of being dropped.
+                var missing = session.Data.Tools
+                    .Where(t => !FrozenToolNames.Contains(t.Name) && !placed.Contains(t.Name));
                 // For example, Tools [run, a, publish, b] with newOrder [b, a] gives [run,
                 // publish, b, a]. Frozen tools stay first, in their previous order.
-                var ordered = frozen.Concat(newOrder.Select(name => byName[name])).ToList();
+                var ordered = frozen.Concat(reordered).Concat(missing).ToList();
                 // Because ordered was materialised with ToList, clearing the source list does not
                 // empty it.
                 session.Data.Tools.Clear();
@@ -197,7 +206,14 @@
             (IReadOnlyList<string> newOrder) =>
             {
                 var byName = session.Data.Editors.ToDictionary(e => e.Name, e => e);
-                var reordered = newOrder.Select(name => byName[name]).ToList();
+                // Each returned name is placed once; unknown names are skipped instead of throwing.
+                var reordered = newOrder.Distinct()
+                    .Where(byName.ContainsKey)
+                    .Select(name => byName[name])
+                    .ToList();
+                var placed = new HashSet<string>(reordered.Select(e => e.Name));
+                // Editors the order leaves out follow in their current order instead of being dropped.
+                reordered.AddRange(session.Data.Editors.Where(e => !placed.Contains(e.Name)));
                 session.Data.Editors.Clear();
                 session.Data.Editors.AddRange(reordered);
                 ProjectFileService.SaveData(session.Project, session.Data);
